Subject fields read from a certificate come out wrong for ordinary names. A value is cut at the first accented letter or symbol such as "&", so a locality of "São Paulo" is returned as "S". A value the subject wraps in quotes, for instance because it contains a comma, comes back empty. The country can also be taken from a domain component, because "DC=" ends in "C=". Each of the CN, S, L, OU, O and C fields should hold the complete value of its own subject part, without the wrapping quotes. Plain values must read as they do today.

Each subject field is found with its own pattern, made of the key followed by a run of ASCII letters, digits, spaces, colons, hyphens and dots. That allow-list is the root of the truncation. Anything outside it ends the match silently, and what has been collected so far is stored as if it were the whole value. For Portuguese names this is a practical problem, since accented letters are common in cities, states and organizations, and nothing downstream can tell that a value was shortened.

The second fault is that the key may match anywhere in the string. Nothing requires "C=" to stand at the start of a subject part, so the first hit can be the tail of "DC=". The third concerns quoting. The platform puts a value in double quotes when it contains a character such as a comma, and doubles any quote inside it. The quote is not in the allowed set, so the match ends right after the key, and removing the prefix leaves an empty string.

Take the subject CN=JOSÉ:123, O="X, Y", L=São Paulo, S=SP, DC=local, C=BR. The present patterns give "JOS" for the common name, an empty organization, "S" for the locality, "SP" for the state and "local" for the country. With the new expression the results are "JOSÉ:123", "X, Y", "São Paulo", "SP" and "BR". Only the state is right in both cases, because it is plain ASCII and its key is not preceded by a longer one ending the same way.

Widening the character class with accented letters would be the smallest fix, but it only moves the boundary: the next ampersand, slash or apostrophe would cut the value again. It is sounder to say what ends a value than to list what may be in it. An unquoted value ends at a comma, or at the plus sign that joins attributes within one part, and a quoted value ends at its closing quote. Since all six fields need the same rule, I build the expression in one place, SubjectPart, and pass it the key.

The start of a part needs equal care. A key counts only at the beginning of the subject or after a comma or plus sign with optional spaces. That alone would still accept C=Z inside O="X, C=Z", so a second lookbehind requires that everything before the key consists of unquoted characters and complete quoted runs. Doubled quotes inside a value do not upset this, because they come in pairs. .NET supports lookbehinds of variable length, so this can stay in the expression and needs no hand-written scanner.

The match still includes the key, which lets the presence tests and the Remove calls keep working as they are. After the prefix is gone, Unquote strips the outer quotes and turns doubled quotes back into single ones; a value that does not start with a quote passes through untouched. The common name is trimmed after unquoting, and the other fields remain untrimmed. In S=SP + L=X the state therefore keeps its trailing space, exactly as it does now. I leave that alone because it is a separate question.

Callers will notice some differences. Fields that were shortened become longer, quoted ones stop being empty, and a subject with a DC part but no C part no longer gets a country at all. The OU list follows the same rule for every entry and keeps its order of appearance. Any code that compares against a previously stored, shortened value would probably stop matching, so that is worth checking.

Tests should pin the example subject above field by field, plus two OU parts of which one is quoted and holds a comma. They should also cover a key-like text inside a quoted value, a doubled quote that comes back as one, a subject with DC and no C that leaves the country unset, and a plain ASCII subject whose values are unchanged.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Builds the expression that finds "key=value" in a subject. The key must open a part, so
+        /// "C" is not found in "DC=" nor inside a quoted value. The value ends at the next comma or
+        /// plus sign or, when it is quoted, at its closing quote.
+        /// </summary>
+        private static Regex SubjectPart(string key)
+        {
+            return new Regex(@"(?<=(?:^|[,+]) *)(?<=^(?:[^""]|""[^""]*"")*)" + key + @"=(?:""(?:[^""]|"""")*""|[^,+]*)", RegexOptions.None);
+        }
+
+        /// <summary>
+        /// Removes the quotes around a subject value and restores the doubled quotes inside it.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"')
+                return value;
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
         /// Builds one entity from one certificate. Any subject part that the regexes do not find is
         /// left unset.
         /// </summary>
@@ -58,28 +79,26 @@
 
 
             //Nome na Comum (Common Name)
-            exp = new Regex(@"CN=[a-zA-Z0-9 :\-\.]*", RegexOptions.None);
-            // Each pattern takes the key and then runs only over ASCII letters, digits, space,
-            // colon, hyphen and dot. It stops at the first comma or accented letter. For example,
-            // subject "CN=ABC:123, O=X" gives "ABC:123" once the three-character "CN=" prefix is
-            // removed. The first Match only tests whether the key is present, and the second call
-            // extracts the value.
+            exp = SubjectPart("CN");
+            // The match holds the key and its value. For example, subject "CN=ABC:123, O=X" gives
+            // "ABC:123" once the three-character "CN=" prefix is removed. The first Match only
+            // tests whether the key is present, and the second call extracts the value.
             if(!string.IsNullOrEmpty(exp.Match(digitalCertificate.Subject).Value))
-                entity.SubjectCommonName = exp.Match(digitalCertificate.Subject).Value.Remove(0, 3).Trim();
+                entity.SubjectCommonName = Unquote(exp.Match(digitalCertificate.Subject).Value.Remove(0, 3)).Trim();
 
             //Estado (State)
-            exp = new Regex(@"S=[a-zA-Z0-9 :\-\.]*", RegexOptions.None);
+            exp = SubjectPart("S");
             // Removes the two-character "S=" prefix. Unlike CN, this value is not trimmed.
             if (!string.IsNullOrEmpty(exp.Match(digitalCertificate.Subject).Value))
-                entity.SubjectState = exp.Match(digitalCertificate.Subject).Value.Remove(0, 2);
+                entity.SubjectState = Unquote(exp.Match(digitalCertificate.Subject).Value.Remove(0, 2));
 
             //Localização (Local)
-            exp = new Regex(@"L=[a-zA-Z0-9 :\-\.]*", RegexOptions.None);
+            exp = SubjectPart("L");
             if (!string.IsNullOrEmpty(exp.Match(digitalCertificate.Subject).Value))
-                entity.SubjectLocal = exp.Match(digitalCertificate.Subject).Value.Remove(0, 2);
+                entity.SubjectLocal = Unquote(exp.Match(digitalCertificate.Subject).Value.Remove(0, 2));
 
             //Unidade Organizacional (OU)
-            exp = new Regex(@"OU=[a-zA-Z0-9 :\-\.]*", RegexOptions.None);
+            exp = SubjectPart("OU");
             if (!string.IsNullOrEmpty(exp.Match(digitalCertificate.Subject).Value))
             {
                 //-Cada OU é uma parte de um CNPJ
@@ -89,7 +108,7 @@
                 MatchCollection lstValues = exp.Matches(digitalCertificate.Subject);
                 for (int i = 0; i != lstValues.Count; i++)
                 {
-                    string str = lstValues[i].Value.Remove(0, 3);
+                    string str = Unquote(lstValues[i].Value.Remove(0, 3));
                     OUList.Add(str);
                 }
                 entity.SubjectOrganizationalUnit = OUList;
@@ -97,14 +116,14 @@
             }
 
             //Organização (Organization)
-            exp = new Regex(@"O=[a-zA-Z0-9 :\-\.]*", RegexOptions.None);
+            exp = SubjectPart("O");
             if (!string.IsNullOrEmpty(exp.Match(digitalCertificate.Subject).Value))
-                entity.SubjectOrganization = exp.Match(digitalCertificate.Subject).Value.Remove(0, 2);
+                entity.SubjectOrganization = Unquote(exp.Match(digitalCertificate.Subject).Value.Remove(0, 2));
 
             //Pias (Country)
-            exp = new Regex(@"C=[a-zA-Z0-9 :\-\.]*", RegexOptions.None);
+            exp = SubjectPart("C");
             if (!string.IsNullOrEmpty(exp.Match(digitalCertificate.Subject).Value))
-                entity.SubjectCountry = exp.Match(digitalCertificate.Subject).Value.Remove(0, 2);
+                entity.SubjectCountry = Unquote(exp.Match(digitalCertificate.Subject).Value.Remove(0, 2));
 
             return entity;
         }
